A bonker's patrol type hardly matters today. LeftRight and RightLeft never walk, Stomping never stomps, and a guard drawn away from its post never goes home: it stays put and cannot be alerted again.

Make each patrol type do what its name says. Walkers go out from the post and back, using the existing speed, patrol time and idle time. Stompers thump on the spot at the configured interval. Any bonker away from its patrol ground walks straight home from either side without first waiting, then resumes its patrol. Walkers can be alerted anywhere on their route. Chasing speed and StandGuard at its post stay unchanged.

The Patrol branch makes three decisions per tick: it zeroes horizontal velocity, it may choose Alert, and it sends the enemy to ReturnToPost when it is 0.05 or more from the post. None of them moves the body. SetPatrolType gives LeftRight a movement of GoLeft, but while the enemy is at its post nothing in Patrol uses that movement to take a step. The values for a walking beat, patrolTime, idleTime and velocity, are already public fields, and so is timeBetweenStomps.

The return trip has a worse fault. On leaving Patrol, nextMovement keeps currentMovement only if that already points toward the post, and becomes Idle otherwise. StandGuard and Stomping have an Idle currentMovement, so for them both outcomes are Idle. In ReturnToPost, Idle takes no step: it counts patrolTimer down, resets the patrol type and goes back to Patrol, where the same off-post check sends it away again. The two statuses hand the enemy to each other while it stays where it is.

That loop also disables the enemy. The off-post check runs after the alert test and overwrites nextStatus, so an enemy stranded off its post may start its alert and still be sent to ReturnToPost. A guard that has been drawn away once cannot attack again unless something puts it back within 0.05 of the post.

Take a StandGuard with its post at x 0, standing at 1.0, and a returnToPostVelocity of 2. Under the present lines, Patrol tests 1.0 <= 0, gets Idle, and the enemy is still at 1.0 after any number of ticks. Under the new lines ReturnToPost steps toward the post every tick. With a 0.02 second tick that is 0.04 per step, so about 24 steps bring it to roughly 0.04, inside the 0.05 window. That tick selects Patrol and takes the last step onto 0.

I considered only replacing Idle with a computed direction at the point where Patrol leaves for ReturnToPost. That is not enough, because ReturnToPost is entered from other branches too, and the one at the end of a retract sets Idle itself. Working out the direction inside ReturnToPost on each tick covers every entry. It also makes the Idle wait there pointless, so I drop it and the enemy sets off at once. This is a visible change in timing, but the old wait led nowhere for a guard.

For walkers I read LeftRight as going left from the post and then right, back to it, and RightLeft as the mirror image. The post is therefore one end of the beat, and the far end lies at the absolute velocity times patrolTime. A beat centred on the post would make the two types differ only in which way they start. In this file GoLeft raises x, so LeftRight patrols at x above the post. I keep that convention, odd as it reads.

With a post at 0, velocity 1 and patrolTime 2, a LeftRight enemy today holds x 0 indefinitely. With the new lines it moves 0.02 per tick to about 2.0, stops for idleTime, walks back to about 0, stops again and repeats. If velocity or patrolTime is left at zero, the far end coincides with the post and the enemy stands there as it does now, without turning back and forth.

The off-post check has to know about the beat, or it would send a walker home after its first 0.05. The allowed ground becomes everything from the post to the far end, with the same 0.05 margin at both ends. For StandGuard and Stomping the far end is the post, so the test reduces to the present distance of 0.05 or more. A walker anywhere on its beat can now stay alerted, because the check no longer overwrites that choice.

A leg needs two ways to end. Reaching the end of the beat is the normal one, but something solid on the route could stop the body short, and a purely positional rule would have it push there forever. So patrolTimer also limits each leg to patrolTime. An obstructed walker turns round early, and a leg that runs out slightly short of its end does no harm, because the next one is still aimed at fixed ends rather than measured from where the body stopped.

Step size matters as well. A fast body could jump over the 0.05 window around the post, so steps toward a fixed x are capped at the distance remaining. That replaces the halved step on the arrival tick: the final step now lands on the post unless the speed is too low to cover what is left. All the horizontal moves share one small routine that keeps the existing vertical carry. The Alert and Engaging moves go through it with the same signed alertVelocity step as before, and an Idle movement in Alert still produces no move.

Facing follows the rule the arrival code already uses: 180 degrees for GoLeft and 0 for GoRight, with the sign of velocity set to match. Because that sign flips, the walking speed has to use the absolute value. I apply the rule at arrival and on each walking tick, but only when the enemy is still in Patrol on that tick. Otherwise it would undo the turn the alert has just made. On the way home the facing stays as it was until arrival, as it does now.

For Stomping, patrolTimer counts timeBetweenStomps before each stomp, starting with a full interval when the patrol begins. A coroutine then plays the thump and the retract, reusing animation names this class already plays. It checks on every wait that the status is still Patrol, so an alert in the middle of a stomp ends it without the retract playing over the alert animation. The interval does not run during a stomp, so a zero interval gives stomps back to back rather than overlapping.

The comments that say other statuses move by nextMovement, and that a retract heads back with Idle movement, become false and need mending. I know that one test builds a bonker named BonkerRoot through a creation helper with a setup callback. The public fields keep their names and types, so that still compiles, though it has to be checked whether it expects the old idle return. Placed walkers probably need a look too, since a beat could now take them over a ledge.

Tests should pin down a StandGuard displaced to either side of the post getting home and becoming alertable again, and a LeftRight and a RightLeft enemy staying on their own side of the post. They should also cover an obstructed leg turning round after patrolTime, a walker with zero velocity staying still, a fast return that does not overshoot, and a stomp cut off by an alert. The Alert chase is worth one check that its step per tick is still alertVelocity times the tick length.

@@ -1,5 +1,6 @@
 /*
- * Drives a ground enemy that patrols from a fixed post, turns on the player when they come near,
+ * Drives a ground enemy that patrols from a fixed post as its patrol type says (standing guard,
+ * walking out and back, or stomping on the spot), turns on the player when they come near,
  * winds up and thumps at their x position, then retracts and either re-alerts or walks back to the
  * post. Each FixedUpdate sets the animation speed for currentStatus, holds the body near the last
  * tick's height, runs that status's moves and picks nextStatus, then commits it and records the
@@ -21,6 +22,11 @@
         GoLeft,
         GoRight,
     }
+    /// <summary>
+    /// StandGuard waits at the post. LeftRight walks out from the post by GoLeft and back by
+    /// GoRight, RightLeft the other way round, so the post is always one end of the beat. Stomping
+    /// stays at the post and thumps there every timeBetweenStomps seconds.
+    /// </summary>
     public enum PatrolType
     {
         StandGuard,
@@ -65,17 +71,31 @@
     public PatrolType nextPatrolType;
     Status currentStatus, nextStatus;
     /// <summary>
-    /// engagingNextMovement drives only the Engaging branch; every other status moves by
-    /// nextMovement.
+    /// engagingNextMovement drives only the Engaging branch and nextMovement the Alert one. Patrol
+    /// walks by currentMovement, and ReturnToPost heads for the post from whichever side it is on.
     /// </summary>
     Movement currentMovement, engagingNextMovement, nextMovement;
 
     public float alertRange, bonkYRange;
     public float timeToCalm;
+    /// <summary>
+    /// Seconds one leg of a walking patrol takes, so the beat is patrolTime times the size of
+    /// velocity long; also the wait of an Idle Engaging enemy.
+    /// </summary>
     public float patrolTime;
+    /// <summary>
+    /// Seconds a walking patrol stops at each end of its beat.
+    /// </summary>
     public float idleTime;
+    /// <summary>
+    /// Seconds a Stomping patrol waits before each stomp, not counting the stomp itself.
+    /// </summary>
     public float timeBetweenStomps;
     public float acceleration;
+    /// <summary>
+    /// Walking speed of the patrol. Its sign is rewritten to match the heading, negative for
+    /// GoLeft, so only its size counts as speed.
+    /// </summary>
     public float velocity;
     public float alertAcceleration;
     public float alertVelocity;
@@ -95,7 +115,12 @@
     /// differs from the one AlertState would pick.
     /// </summary>
     bool targetIsInRange, turnAround, turnCondition, hasHitSomething;
+    /// <summary>
+    /// idleTimer is what remains of a stop at an end of the beat. patrolTimer is what remains of
+    /// the current leg, or of the wait before the next stomp for a Stomping patrol.
+    /// </summary>
     float actualVelocity, actualVerticalVelocity, idleTimer, patrolTimer, engagingPatrolTimer;
+    bool stomping; // true while PatrolStomp runs
     float lastYPos; // the height at the end of the last physics tick
     /// <summary>
     /// thumpt is true from the end of the wind-up until the thump animation finishes;
@@ -196,6 +221,10 @@
         currentPatrolType = nextPatrolType;
         engagingPatrolType = currentPatrolType;
 
+        // A fresh patrol has no stop pending and its first leg or stomp wait in full.
+        idleTimer = 0f;
+        patrolTimer = currentPatrolType == PatrolType.Stomping ? timeBetweenStomps : patrolTime;
+
         if (currentPatrolType == PatrolType.LeftRight)
             currentMovement = Movement.GoLeft;
         else if (currentPatrolType == PatrolType.RightLeft)
@@ -336,70 +365,34 @@
                 StartCoroutine(AlertState());
             }
 
-            // This check runs after the alert test, so an enemy 0.05 or more off its post goes to
-            // ReturnToPost even if Alert was just chosen. It keeps its movement only if that heads
-            // toward the post, otherwise it turns Idle. With the post at x 0 and the enemy at 0.3,
-            // GoRight (lowering x) is kept and GoLeft becomes Idle.
-            if (Mathf.Abs(mTransform.position.x - root.position.x) >= 0.05f)
+            // This check runs after the alert test, so an enemy off its patrol ground goes to
+            // ReturnToPost even if Alert was just chosen. The patrol itself goes on only while no
+            // alert was chosen, so it cannot undo the turn AlertState has just made.
+            if (IsOffPatrol())
             {
                 // Return to post.
                 nextStatus = Status.ReturnToPost;
-                nextMovement = (currentMovement == Movement.GoRight ? mTransform.position.x >= root.position.x : mTransform.position.x <= root.position.x) ? 
-                                    currentMovement : Movement.Idle;
+            }
+            else if (nextStatus == Status.Patrol)
+            {
+                if (currentPatrolType == PatrolType.Stomping)
+                    StompPatrol();
+                else
+                    WalkPatrol();
             }
         }
         if (currentStatus == Status.ReturnToPost)
         {
-            // Within 0.05 of the post the enemy goes back to Patrol. nextMovement takes the
-            // movement held before SetPatrolType replaces currentMovement, and the facing and the
-            // sign of velocity are set to match it.
+            // Within 0.05 of the post the enemy starts its patrol afresh, facing the way its first
+            // leg goes; the step below then takes it the rest of the way.
             if (Mathf.Abs(mTransform.position.x - root.position.x) < 0.05f)
             {
                 nextStatus = Status.Patrol;
-                nextMovement = currentMovement;
                 SetPatrolType();
-
-                var euler = mTransform.rotation.eulerAngles;
-                if (nextMovement == Movement.GoLeft && euler.y != 180)
-                    mTransform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-                else if (nextMovement == Movement.GoRight && euler.y != 0)
-                    mTransform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-
-                if (nextMovement == Movement.GoLeft)
-                    velocity = -Mathf.Abs(velocity);
-                else if (nextMovement == Movement.GoRight)
-                    velocity = Mathf.Abs(velocity);
-            }
-
-            if (nextMovement == Movement.GoLeft)
-            {
-                // The step is returnToPostVelocity per second toward +x, halved on the tick that
-                // arrives; GoRight below mirrors it toward -x.
-                actualVelocity = returnToPostVelocity * Time.deltaTime;
-                if (nextStatus == Status.Patrol)
-                    actualVelocity /= 2f;
-                rigidbody.MovePosition(new Vector3(mTransform.position.x + actualVelocity, mTransform.position.y + actualVerticalVelocity, mTransform.position.z));
-            }
-            else if (nextMovement == Movement.GoRight)
-            {
-                actualVelocity = -returnToPostVelocity * Time.deltaTime;
-                if (nextStatus == Status.Patrol)
-                    actualVelocity /= 2f;
-                rigidbody.MovePosition(new Vector3(mTransform.position.x + actualVelocity, mTransform.position.y + actualVerticalVelocity, mTransform.position.z));
-            }
-            else if (nextMovement == Movement.Idle)
-            {
-                // An Idle return waits patrolTime, then resets the patrol type and goes back to
-                // Patrol; the timer starts at zero, so the first wait ends on the first Idle tick.
-                patrolTimer -= Time.deltaTime;
-                if (patrolTimer <= 0f)
-                {
-                    patrolTimer = patrolTime;
-                    SetPatrolType();
-                    nextStatus = Status.Patrol;
-                }
-                actualVelocity = 0;
-            }
+                SetHeading(currentMovement);
+            }
+
+            StepToward(root.position.x, returnToPostVelocity);
         }
         else if (currentStatus == Status.Alert)
         {
@@ -439,32 +432,14 @@
                 StartCoroutine(ThumpState());
             }
 
-            if (nextMovement == Movement.GoLeft)
-            {
-                actualVelocity = alertVelocity * Time.deltaTime;
-                rigidbody.MovePosition(new Vector3(mTransform.position.x + actualVelocity, mTransform.position.y + actualVerticalVelocity, mTransform.position.z));
-            }
-            else if (nextMovement == Movement.GoRight)
-            {
-                actualVelocity = -alertVelocity * Time.deltaTime;
-                rigidbody.MovePosition(new Vector3(mTransform.position.x + actualVelocity, mTransform.position.y + actualVerticalVelocity, mTransform.position.z));
-            }
+            MoveBody(nextMovement, alertVelocity);
         }
         else if (currentStatus == Status.Engaging)
         {
             // Engaging moves by engagingNextMovement at alertVelocity; when Idle it waits
             // patrolTime, a timer that starts at zero, then returns to the post.
-            if (engagingNextMovement == Movement.GoLeft)
-            {
-                actualVelocity = alertVelocity * Time.deltaTime;
-                rigidbody.MovePosition(new Vector3(mTransform.position.x + actualVelocity, mTransform.position.y + actualVerticalVelocity, mTransform.position.z));
-            }
-            else if (engagingNextMovement == Movement.GoRight)
-            {
-                actualVelocity = -alertVelocity * Time.deltaTime;
-                rigidbody.MovePosition(new Vector3(mTransform.position.x + actualVelocity, mTransform.position.y + actualVerticalVelocity, mTransform.position.z));
-            }
-            else if (engagingNextMovement == Movement.Idle)
+            MoveBody(engagingNextMovement, alertVelocity);
+            if (engagingNextMovement == Movement.Idle)
             {
                 engagingPatrolTimer -= Time.deltaTime;
                 if (engagingPatrolTimer <= 0f)
@@ -502,8 +477,7 @@
         else if (currentStatus == Status.Retract)
         {
             // Near the end of the retract animation (within 0.04 of 1), it re-alerts if the target
-            // is within height range and it was moving; otherwise it heads back with Idle
-            // movement.
+            // is within height range and it was moving; otherwise it walks back to the post.
             if (Mathf.Abs(animPlayer.NormalizedTime - 1f) < 0.04f)
             {
                 if (nextMovement == Movement.GoLeft && targetIsInRange)
@@ -519,7 +493,6 @@
                 else
                 {
                     nextStatus = Status.ReturnToPost;
-                    nextMovement = Movement.Idle;
                 }
             }
         }
@@ -528,6 +501,137 @@
         // end of the next full tick.
         currentStatus = nextStatus;
         lastYPos = mTransform.position.y;
+    }
+
+    // The x of the far end of the beat; for a patrol that does not walk, the post itself.
+    float PatrolEndX()
+    {
+        var reach = Mathf.Abs(velocity) * patrolTime;
+        if (currentPatrolType == PatrolType.LeftRight)
+            return root.position.x + reach;
+        if (currentPatrolType == PatrolType.RightLeft)
+            return root.position.x - reach;
+        return root.position.x;
+    }
+
+    // True 0.05 or more outside the stretch between the post and the far end of the beat. Example:
+    // with the post at x 0 and a far end at 2, -0.05 and 2.05 are off the patrol and 1 is on it.
+    bool IsOffPatrol()
+    {
+        var offset = mTransform.position.x - root.position.x;
+        var reach = PatrolEndX() - root.position.x;
+        if (reach < 0f)
+            return offset <= reach - 0.05f || offset >= 0.05f;
+        return offset <= -0.05f || offset >= reach + 0.05f;
+    }
+
+    // One Patrol tick of a walker: out to the far end, a stop, back to the post, a stop, and so on.
+    void WalkPatrol()
+    {
+        // StandGuard has no beat, and a walker without speed or patrolTime stays at the post too.
+        var endX = PatrolEndX();
+        if (Mathf.Abs(endX - root.position.x) < 0.05f)
+            return;
+
+        if (idleTimer > 0f)
+        {
+            idleTimer -= Time.deltaTime;
+            return;
+        }
+
+        var outward = endX > root.position.x ? Movement.GoLeft : Movement.GoRight;
+        if (currentMovement != outward)
+            endX = root.position.x;
+
+        // A leg ends where it should, or after patrolTime when something holds the body up.
+        if (patrolTimer <= 0f || Mathf.Abs(mTransform.position.x - endX) < 0.01f)
+        {
+            currentMovement = currentMovement == Movement.GoLeft ? Movement.GoRight : Movement.GoLeft;
+            patrolTimer = patrolTime;
+            idleTimer = idleTime;
+            return;
+        }
+
+        SetHeading(currentMovement);
+        StepToward(endX, Mathf.Abs(velocity));
+        patrolTimer -= Time.deltaTime;
+    }
+
+    // One Patrol tick of a stomper: counts down to the next stomp unless one is still running.
+    void StompPatrol()
+    {
+        if (stomping)
+            return;
+
+        patrolTimer -= Time.deltaTime;
+        if (patrolTimer <= 0f)
+        {
+            patrolTimer = timeBetweenStomps;
+            StartCoroutine(PatrolStomp());
+        }
+    }
+
+    // Turns the body and the sign of velocity to a patrol movement; Idle leaves both alone.
+    void SetHeading(Movement movement)
+    {
+        var euler = mTransform.rotation.eulerAngles;
+        if (movement == Movement.GoLeft)
+        {
+            if (euler.y != 180)
+                mTransform.rotation = Quaternion.AngleAxis(180, Vector3.up);
+            velocity = -Mathf.Abs(velocity);
+        }
+        else if (movement == Movement.GoRight)
+        {
+            if (euler.y != 0)
+                mTransform.rotation = Quaternion.AngleAxis(0, Vector3.up);
+            velocity = Mathf.Abs(velocity);
+        }
+    }
+
+    // Moves one tick at speed per second, toward +x for GoLeft and -x for GoRight; Idle does
+    // nothing.
+    void MoveBody(Movement movement, float speed)
+    {
+        if (movement == Movement.GoLeft)
+            StepBody(speed * Time.deltaTime);
+        else if (movement == Movement.GoRight)
+            StepBody(-speed * Time.deltaTime);
+    }
+
+    // Moves one tick toward x from either side, never past it.
+    void StepToward(float x, float speed)
+    {
+        var distance = x - mTransform.position.x;
+        var step = speed * Time.deltaTime;
+        if (Mathf.Abs(distance) < step)
+            StepBody(distance);
+        else
+            StepBody(distance < 0f ? -step : step);
+    }
+
+    // Every horizontal step carries the last tick's vertical motion along.
+    void StepBody(float step)
+    {
+        actualVelocity = step;
+        rigidbody.MovePosition(new Vector3(mTransform.position.x + step, mTransform.position.y + actualVerticalVelocity, mTransform.position.z));
+    }
+
+    // One stomp at the post: the thump down, then the retract up. Leaving Patrol ends it at once,
+    // so it never plays over the animation of the status that follows.
+    System.Collections.IEnumerator PatrolStomp()
+    {
+        stomping = true;
+        animPlayer.Play("thump");
+        while (currentStatus == Status.Patrol && animPlayer.NormalizedTime < 1f)
+            yield return new WaitForFixedUpdate();
+        if (currentStatus == Status.Patrol)
+        {
+            animPlayer.Play("retract");
+            while (currentStatus == Status.Patrol && animPlayer.NormalizedTime < 1f)
+                yield return new WaitForFixedUpdate();
+        }
+        stomping = false;
     }
 
     // Alerted: it turns to the target and plays its alert.
